Code that works with the editor page has no way to learn that the page has moved to another parent window, because setting the window happens silently. Anything tied to the old window, such as handlers or an owned dialog, goes stale. The page should notify interested code when its setter changes the window, giving both the previous and the new one, and stay quiet when the same window is set again.

SetParentWindow has a single statement, which writes its argument to Host.ParentWindow. GetParentWindow reads the same property back and casts it to Window. A consumer can therefore ask for the current window at any time, but it cannot find out that the window has been replaced. WhiteBoardConnector passes a window through SetParentWindow, and the file-picking code uses GetParentWindow as the owner of its dialog. Code that asks on every use is safe, whereas code that attaches something to the window once has no signal to move it.

I add an event, ParentWindowChanged, which SetParentWindow raises after the host holds the new value. The file already has parameterless callback fields of type ESBasic.CbGeneric, but that shape does not suit this case. By the time a handler runs, GetParentWindow returns the new window, so a handler that has to detach from the old one could no longer reach it. I use System.Action with two Window parameters, the previous window first and the new one second. I also keep the window stored only on the host, since a copy on the page could disagree with Host.ParentWindow when other code assigns that property directly.

Take a host that holds window A. Today SetParentWindow(B) stores B and tells nobody. With the event, B is stored and handlers then receive A and B. If SetParentWindow(B) is called again, the assignment still happens as it does now, but the two references are equal and no handler runs. Starting from a null parent, SetParentWindow(A) reports null and A, and clearing the parent afterwards reports A and null, so handlers must accept null on either side.

Reading the previous value needs some care. The getter's direct cast throws InvalidCastException when the host holds an object that is not a Window, but the setter never casts today and can overwrite such an object. I therefore read the previous value with the as operator, which yields null in that case and keeps the setter from failing there. One consequence is that replacing a non-Window object with null raises nothing, because neither side is a Window. A null Host still ends in a NullReferenceException, now from the read rather than the write. The setter also reads Host.ParentWindow before writing it, which is probably a plain property access but should be checked.

An assignment made straight to Host.ParentWindow does not pass through the page and raises nothing, so the event's comment says so, and the file header also mentions the event. An exception from a handler reaches the caller of SetParentWindow, but the window is already stored by then. Tests should pin down the argument order, the silence on a repeated window, the null transitions, and that GetParentWindow called inside a handler already returns the new window.

@@ -1,9 +1,10 @@
 /*
  * Declares a CPF control that holds references to its layout grid, a render panel host, a set of
- * buttons, menu items and context menus, a view canvas, six callback fields and two flags. The
- * only logic shown is a pair of accessors for the parent window. Both read and write that window
- * through the render panel host instead of storing it on this control, so the host must be
- * assigned before either accessor is used.
+ * buttons, menu items and context menus, a view canvas, six callback fields, two flags and an
+ * event. The only logic here is a pair of accessors for the parent window. Both read and write
+ * that window through the render panel host instead of storing it on this control, so the host
+ * must be assigned before either accessor is used. The setter raises the event when it replaces
+ * the window with a different one.
  */
 namespace App.Canvas
 {
@@ -105,13 +106,31 @@
             ((Window) this.Host.ParentWindow);
 
         /// <summary>
+        /// Raised by SetParentWindow after the host holds a different window. The first argument is
+        /// the previous window and the second is the new one; either can be null. Code that assigns
+        /// Host.ParentWindow directly does not raise it.
+        /// </summary>
+        public event System.Action<Window, Window> ParentWindowChanged;
+
+        /// <summary>
         /// The window is written straight to the host, so a later call to GetParentWindow returns
-        /// whatever was last assigned to Host.ParentWindow, even if other code set it.
+        /// whatever was last assigned to Host.ParentWindow, even if other code set it. Setting the
+        /// window that is already stored does not raise ParentWindowChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public void SetParentWindow(Window window)
         {
+            // A stored object that is not a Window is reported as null instead of throwing here.
+            Window previous = this.Host.ParentWindow as Window;
             this.Host.ParentWindow = window;
+            if (!object.ReferenceEquals(previous, window))
+            {
+                System.Action<Window, Window> handlers = this.ParentWindowChanged;
+                if (handlers != null)
+                {
+                    handlers(previous, window);
+                }
+            }
         }
     }
 }
